The language test switches the game's language to Japanese and then Chinese, but never back. That leaves a gap: nothing shows the plugin returning to English after it has read another language. The test also leaves `GameInitialize.Lang` set to "zh" for whatever test runs next. The Chinese-patch test has a similar leak: it cleans up its mapping file but not the directory list it sets.

Wanted:
- The suite checks that the language can be switched back to the starting one and that the English notice returns.
- Each test puts back the static game state it changes, so that no test depends on run order.

The language test sets `GameInitialize.Lang` to "ja", loads TitleScene, steps, loads MainScene and steps again, then checks the Japanese notice. It repeats the same four-call sequence for "zh" and checks the Chinese notice, and then it ends. Two things follow from that.

First, the test only exercises switching away from the starting language. A plugin that could leave English but never return to it would pass.

Second, `GameInitialize.Lang` is static game state, and the test exits with it still set to "zh". Unless the host resets it on dispose, which I would still have to check and should not rely on, the next test to start a host probably reads Chinese.

The Chinese-patch test already guards against exactly this kind of leak for its mapping file. Its finally removes the file "so later tests do not start as Chinese". But it also assigns `GameInitialize.DirectoryNames = new[] { "EN", "ZH" }`, and that is the very thing its own comment says makes the plugin count the game as Chinese. That assignment is never undone, so the cleanup is only half done.

For the missing direction, I want the test to switch back to the value `GameInitialize.Lang` held when it began, and then expect "No text to repeat" again. I prefer the saved starting value over a hard-coded "en". The first assertion already shows that this starting value produces the English notice, so the expectation rests on behaviour the test itself observes. It does not rest on my guess about which code the plugin treats as English.

The same saved value is what the finally block puts back. So one variable serves both the new check and the cleanup.

The scene cycle that makes the plugin re-read the language would now appear three times. I am moving it into a small helper next to `Box`. It takes the host and a language, sets `GameInitialize.Lang`, and goes TitleScene, step, MainScene, step. The order of loads and steps is the same one the test uses now, so the Japanese and Chinese checks exercise exactly what they did before.

The first "ja" check stays as it is: Lang is set alone and the English notice is still expected. That is the point of the "Setting Lang alone does not switch the notice" comment. The helper then sets "ja" again, which is harmless.

An example makes the difference concrete. Today, after the "zh" block the test ends with Lang equal to "zh", and pressing R in a fresh MainScene is not asserted at all. With the helper called with the saved value, the sequence TitleScene, MainScene runs again. Pressing R must then give "No text to repeat" as the first spoken line, not "当前没有可重读文本". Afterwards the finally leaves Lang exactly as it found it, even if an assertion throws.

For the Chinese-patch test, I read `GameInitialize.DirectoryNames` into a local before the try, and the finally assigns it back after deleting the mapping file. I use `var` because this file only ever assigns a string array to that property, and I do not want to guess at its declared type.

The read happens before `new Host(start: false)`. So it captures the state left by earlier tests rather than anything the plugin sets. The comment above the try currently speaks only of the file, so it has to describe the restored directory list as well. Otherwise it becomes misleading.

The header comment lists the rules the suite pins down, and it says only that the language is read on scene change. I am extending that sentence to cover switching back to the starting language and the fact that tests restore the static state they change.

No assertion is dropped or weakened. The Japanese and Chinese notices, the hint text and the mapped output keep their exact expected strings. The only new check is the English notice after switching back.

One edge case: if the starting Lang is null, the helper assigns null again. That is the same state the host saw at the start, when it produced the English notice, so the expectation still holds.

@@ -5,7 +5,8 @@
  * tests compare whole lists gathered by host.Said, others only Host.Last. The expected rules: the
  * first line carries the menu hint, a speaker prefixes the text, markup is stripped, a repeat
  * within 0.6 s or a one-character line is dropped, R repeats the current line, and the language is
- * read on scene change.
+ * read on scene change, including a switch back to the starting language. Tests put back any static
+ * game state they change.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,19 @@
         host.Load("MainScene");
         var window = Host.Go("MessageWindow");
         return (Host.Add<Message>("Name", window), Host.Add<Message>("Message", window));
+    }
+
+    /// <summary>
+    /// Sets the game's language, then loads TitleScene and MainScene with a step after each, so
+    /// the plugin reads the new language on the scene change.
+    /// </summary>
+    private static void SwitchLanguage(Host host, string lang)
+    {
+        GameInitialize.Lang = lang;
+        host.Load("TitleScene");
+        host.Step();
+        host.Load("MainScene");
+        host.Step();
     }
 
     [Fact]
@@ -168,25 +182,28 @@
     [Fact]
     public void LanguageFollowsGameAndIsReadOnSceneChange()
     {
-        using var host = new Host();
-        host.Load("MainScene");
-        Assert.Equal("No text to repeat", host.Said(() => host.Press(KeyCode.R))[0]);
-
-        // Setting Lang alone does not switch the notice; the scene loads below do.
-        GameInitialize.Lang = "ja";
-        Assert.Equal("No text to repeat", host.Said(() => host.Press(KeyCode.R))[0]);
-        host.Load("TitleScene");
-        host.Step();
-        host.Load("MainScene");
-        host.Step();
-        Assert.Equal("再読できるテキストがありません", host.Said(() => host.Press(KeyCode.R))[0]);
-
-        GameInitialize.Lang = "zh";
-        host.Load("TitleScene");
-        host.Step();
-        host.Load("MainScene");
-        host.Step();
-        Assert.Equal("当前没有可重读文本", host.Said(() => host.Press(KeyCode.R))[0]);
+        // Lang is static game state; the finally puts it back so later tests keep their language.
+        var before = GameInitialize.Lang;
+        try
+        {
+            using var host = new Host();
+            host.Load("MainScene");
+            Assert.Equal("No text to repeat", host.Said(() => host.Press(KeyCode.R))[0]);
+
+            // Setting Lang alone does not switch the notice; the scene loads below do.
+            GameInitialize.Lang = "ja";
+            Assert.Equal("No text to repeat", host.Said(() => host.Press(KeyCode.R))[0]);
+            SwitchLanguage(host, "ja");
+            Assert.Equal("再読できるテキストがありません", host.Said(() => host.Press(KeyCode.R))[0]);
+
+            SwitchLanguage(host, "zh");
+            Assert.Equal("当前没有可重读文本", host.Said(() => host.Press(KeyCode.R))[0]);
+
+            // Switching back to the starting language must bring the English notice back.
+            SwitchLanguage(host, before);
+            Assert.Equal("No text to repeat", host.Said(() => host.Press(KeyCode.R))[0]);
+        }
+        finally { GameInitialize.Lang = before; }
     }
 
     [Fact]
@@ -195,8 +212,9 @@
         // The mapping file must exist before the plugin starts, hence start: false.
         string mapping = Path.Combine(Host.PluginDir, "char_mapping_full.json");
         File.WriteAllText(mapping, "[{\"garbled\": \"Ａ\", \"correct\": \"你\"}, {\"garbled\": \"Ｂ\", \"correct\": \"好\"}]");
-        // The finally removes the mapping file even when the test fails, so later tests do not
-        // start as Chinese.
+        // The finally removes the mapping file and puts back the saved directory list even when
+        // the test fails, so later tests do not start as Chinese.
+        var dirs = GameInitialize.DirectoryNames;
         try
         {
             using var host = new Host(start: false);
@@ -212,6 +230,10 @@
             // in Chinese.
             Assert.Equal("按下空格弹出菜单。你好!", Host.Last);
         }
-        finally { File.Delete(mapping); }
+        finally
+        {
+            File.Delete(mapping);
+            GameInitialize.DirectoryNames = dirs;
+        }
     }
 }
